All the debug settings windows open stacked at the same spot and cannot be moved, so when several are active only the top one is usable. Users should be able to drag each window by its title bar, and it should stay where they drop it.

Each window is drawn in OnGUI with GUILayout.Window, always using window id 0 and a rect built from screenPosition, windowWidth and windowHeight. The rect that GUILayout.Window returns is thrown away. Nothing in the base draw calls GUI.DragWindow, so the window cannot be grabbed. Awake puts every instance at (10,50). With a flick, tap, touch and gesture window active together, and probably the camera and drag windows too, they all land on the same spot. They also share id 0, which IMGUI does not expect for separate windows.

To fix this I will keep the returned rect's x and y in screenPosition, so a drag survives to the next GUI pass. I will call GUI.DragWindow from the base draw. Every subclass calls base.draw before adding its controls, so they all inherit this without changes. Calling GUI.DragWindow() with no arguments would be simpler, but it makes the whole client area draggable and must come after the controls. Because the base draw runs first, it would compete with the sliders and the checkbox. Limiting the draggable area to a strip of dragBarHeight (20) across the top avoids that, and the strip can be declared before the controls. Each instance also gets its own id from a static counter, so two windows don't fight over id 0 while one is dragged.

Only the position is copied back. Width and height still come from windowWidth and windowHeight every pass, so the layout sizing stays as it is. The starting position stays (10,50) from Awake. The drag strip is also set when target is null, so the "no target" window can be moved as well. The winId parameter is not used and needs no change. I will fix the comment that says every instance uses id 0.

Example: a window at the default (10,50) with width 450, title bar dragged by (100,30). Today nothing moves, and even a rect moved by IMGUI would be discarded, so it redraws at (10,50). After the change screenPosition becomes (110,80) and the window stays there. A test should check that two instances get different ids and that the position returned by the window call is kept.

@@ -214,6 +214,11 @@
 
     private GUILayoutOption[] options;
     private GUIStyle _fieldStyle;
+    // Each instance gets its own window id so several windows can be moved independently.
+    private static int nextWindowId = 0;
+    private int windowId = nextWindowId++;
+    // Height of the strip at the top of the window that can be grabbed to move it.
+    protected float dragBarHeight = 20f;
 
     void Awake()
     {
@@ -292,6 +297,8 @@
 
     protected virtual void draw(int winId)
     {
+        // Only the title strip is draggable, so the sliders and toggles below keep their mouse input.
+        GUI.DragWindow(new Rect(0, 0, windowWidth, dragBarHeight));
         if(target == null)
         {
             GUILayout.Label("no target", _fieldStyle);
@@ -304,8 +311,10 @@
         // This runs on every GUI pass, so a target appearing or being replaced later is picked up
         // without a restart.
         fetchTarget();
-        // Every instance draws with window id 0.
-        GUILayout.Window(0, new Rect(screenPosition.x, screenPosition.y, windowWidth, windowHeight), draw, windowName);
+        // Each instance uses its own window id. The returned rect keeps the position after a drag.
+        Rect rect = GUILayout.Window(windowId, new Rect(screenPosition.x, screenPosition.y, windowWidth, windowHeight), draw, windowName);
+        screenPosition.x = rect.x;
+        screenPosition.y = rect.y;
     }
 
     /// <summary>
